The weather tools screen can show information that is out of date. The warning that weather annotations are turned off is decided once, when the screen is created, so it stays or stays missing after the chart setting changes. The sort checkmark keeps marking the old order after another is chosen. Nothing says that the two weather lookups need a connection until one is tapped. Each time the screen is filled, it should show the annotation warning only when it applies and state offline mode beneath the lookups. The checkmark should follow the chosen order. Tapping a lookup while offline must still show today's message.

The screen presents three pieces of state it does not own: the map's annotation type, the sort order for TAF and METAR displays, and whether the application is offline. Each is read at a different moment, and none of those moments is quite right for a pilot who comes back to the screen or stays on it.

The annotation warning is the clearest case. The constructor compares mapController.MapOptions.MapAnnotation with MapAnnotationType.Weather and, if they differ, builds a PlanningWarningView and assigns it to HeaderView. A comment there says that the header does not appear or disappear later. The text tells the pilot to use the chart screen to turn annotations on, so following that advice can leave a warning behind that is no longer true.

Take an instance created while the annotation type is something other than Weather. The header is set. The pilot switches the type to Weather and the table is populated again. At present nothing revisits HeaderView, so the warning remains. With the new code, population sees that the type is Weather and that a warning view is held, clears the field and sets HeaderView to null. In the opposite direction, an instance created with Weather selected never shows a warning today, and will show one at its next population if the type has changed.

The natural place to re-evaluate is PopulateCore, because it already gathers current values for the rows. The timing also helps: the header changes while the table content is being rebuilt, rather than at an arbitrary moment under a table already on display. I keep the call in the constructor as well, as its last step, so a new instance has its header at the same point as now, with the same message and colours.

Another route is to listen for changes on the map options and react immediately. I decide against it. I would have to confirm that those options raise a suitable notification, and the subscription would need releasing when the screen goes away, which is the very concern the time picker already brings to OnDisappeared. Evaluating at population needs no subscription, at the price that a change made while the table stays on display waits for the next fill.

I want the header logic to act only on a transition. Remembering the current warning view in a field does that: if the warning is needed and already present, nothing happens, so repeated population does not build a new view with a new Guid each time. I assign the field before HeaderView in both branches. If the base class responds to a header change by populating again, the nested call then finds the state settled and does nothing.

Setting HeaderView to null is the one assumption to check. The constructor today leaves the property untouched when annotations are on, so null is probably its resting value, but the base class should be confirmed to drop the old view when it receives null.

The sort rows have a smaller version of the same problem. Their Accessory values are computed from parent.WarningOptions.SortType while the rows are being built, and the two click handlers change SortType without touching the rows. Dismissing popovers probably hides this in most layouts, but where the screen stays up, the mark is wrong.

Suppose SortType is DistanceAlongRoute when the table is filled. The distance row carries Checkmark and the alphabetical row None. Tapping "Sort Alphabetically" now sets SortType to Alphabetical, yet the row objects still hold Checkmark and None in the old positions. With the new code the same tap leaves None on the distance row and Checkmark on the alphabetical one. For that I keep references to the two rows and compute both accessories in one method, used when the rows are built and again after a selection.

Both handlers do the same two things in the same order: dismiss popovers, then assign the sort type. I bring them together in a single method that takes the sort type, and refresh the marks as its final step. The dismissal must stay first, as the existing comment explains. Because dismissal may make the screen disappear before the assignment runs, I do not clear the row references in OnDisappeared; updating rows that are no longer displayed is harmless, whereas clearing them would make this sequence fragile. Whether a visible cell redraws as soon as Accessory changes depends on the table classes and has to be checked on a device.

For lookups, both GetWeatherForChart and GetWeatherForAirfield test environment.ConnectivityQueue.Offline and show LanguageStrings.NoticeOfflineMode. The pilot learns this only after a tap. Showing the same notice as the footer of the lookup category gives the information up front, and TableViewCategory already takes a Footer for the time picker help. I put the condition and its text into one private property that yields the notice or null, so the footer and the two handlers cannot drift apart.

The handlers still read that property at the time of the tap rather than trusting what was displayed. If Offline is true when the screen fills and false when the pilot taps, the footer is out of date but the lookup goes ahead, as today. If the connection drops after filling, there is no footer, but the tap produces the warning. I considered changing the footer from the handlers and rejected it: a footer may count as a row of its own, and altering the number of rows beneath a displayed list without telling the list is risky. I also leave the rows tappable when offline, since disabling them would take away a working message and could strand the pilot after reconnection.

Building the sort and lookup groups moves into two methods of their own, because those groups now carry state rules, and PopulateCore then reads as a sequence of sections. The order of categories and rows, the labels, and the arrow on the chart lookup stay as they are. The decode switch keeps binding to parent.WarningOptions, and I carry over the comment about the map toggles binding to the other reference, since that difference is easy to trip over. The remark that checkmarks reflect population time only is no longer true and goes.

Tests should pin the transitions rather than the layout: a header that appears and disappears across two populations as the annotation type changes, and the same view retained when nothing changes. For sorting, exactly one row carries Checkmark after either choice, including choosing the order already active. For lookups, the footer equals NoticeOfflineMode when offline and is null when online, and an offline tap on either lookup shows that message without opening the charts screen or the waypoint finder.

@@ -78,6 +78,21 @@
 		/// Button for closing the screen.
 		/// </summary>
 		private TableViewButton closeButton;
+
+		/// <summary>
+		/// The warning currently shown as the header, or null when weather annotations are on.
+		/// </summary>
+		private PlanningWarningView annotationWarningView;
+
+		/// <summary>
+		/// Row which selects sorting by distance along route.
+		/// </summary>
+		private TableViewItem sortByDistanceItem;
+
+		/// <summary>
+		/// Row which selects alphabetical sorting.
+		/// </summary>
+		private TableViewItem sortAlphabeticallyItem;
 
 		#endregion Fields
 
@@ -102,18 +117,38 @@
 			
 			Title = LanguageStrings.ButtonTools;
 			
-			// The warning header is decided once, at construction. If the annotation type changes
-			// while this screen exists, the header does not appear or disappear.
-			if (mapController.MapOptions.MapAnnotation != MapAnnotationType.Weather)
-			{
-				PlanningWarning warning = new PlanningWarning(Guid.NewGuid(), "Weather annotations are currently turned off. To turn them on, use the " + LanguageStrings.ButtonChart + " screen.", PelroZoColorTable.YellowPlanningWarningColors);
-				PlanningWarningView displayWarning = new PlanningWarningView(Context, warning);
-				HeaderView = displayWarning;
-			}
+			// PopulateCore repeats this, so the header follows later changes of annotation type.
+			UpdateAnnotationHeader();
 		}
 
 		#endregion TafMetarToolsScreen
 		
+		#region UpdateAnnotationHeader
+
+		/// <summary>
+		/// Shows or hides the warning header to match the map's current annotation type.
+		/// </summary>
+		private void UpdateAnnotationHeader()
+		{
+			bool annotationsOff = mapController.MapOptions.MapAnnotation != MapAnnotationType.Weather;
+
+			// Only a change of state touches the header. The field is assigned before HeaderView,
+			// so a nested call finds the state already settled.
+			if (annotationsOff && annotationWarningView == null)
+			{
+				PlanningWarning warning = new PlanningWarning(Guid.NewGuid(), "Weather annotations are currently turned off. To turn them on, use the " + LanguageStrings.ButtonChart + " screen.", PelroZoColorTable.YellowPlanningWarningColors);
+				annotationWarningView = new PlanningWarningView(Context, warning);
+				HeaderView = annotationWarningView;
+			}
+			else if (!annotationsOff && annotationWarningView != null)
+			{
+				annotationWarningView = null;
+				HeaderView = null;
+			}
+		}
+
+		#endregion UpdateAnnotationHeader
+
 		#region OnDisappeared
 
 		/// <summary>
@@ -160,30 +195,18 @@
 #endregion Temporal incongruences
 
 		/// <summary>
-		/// Displays the tool buttons.
+		/// Displays the tool buttons. The warning header, the sort checkmarks and the
+		/// offline notice are brought up to date each time this runs.
 		/// </summary>
 		protected override TableViewItemSource PopulateCore()
 		{
 			List<TableViewCategory> categories = new List<TableViewCategory>();
 			List<TableViewItem> categoryItems;
 			
-			categoryItems = new List<TableViewItem>();
-			// The decode switch and both sort rows read parent.WarningOptions, while the map
-			// toggles below bind to the warningOptions passed in. The checkmarks show the sort
-			// type at population time only.
-			categoryItems.Add(new TableViewBoundSwitchItem(LanguageStrings.ButtonDecodeMETARAndTAF, parent.WarningOptions, "Decode"));
-			categoryItems.Add(new TableViewItem("Sort by Distance Along Route") { Accessory = (parent.WarningOptions.SortType == TafMetarSortType.DistanceAlongRoute) ? TableCellAccessory.Checkmark : TableCellAccessory.None });
-			categoryItems.Last().Clicked += OnSortByDistanceAlongRoute;
-			categoryItems.Add(new TableViewItem("Sort Alphabetically") { Accessory = (parent.WarningOptions.SortType == TafMetarSortType.Alphabetical) ? TableCellAccessory.Checkmark : TableCellAccessory.None });
-			categoryItems.Last().Clicked += OnSortAlphabetically;
-			categories.Add(new TableViewCategory(null, categoryItems));
-
-			categoryItems = new List<TableViewItem>();
-			categoryItems.Add(new TableViewItem(LanguageStrings.ButtonGetWeatherForAirfield));
-			categoryItems.Last().Clicked += (sender, e) => GetWeatherForAirfield();
-			categoryItems.Add(new TableViewItem(LanguageStrings.ButtonGetWeatherForChart) { Accessory = TableCellAccessory.RightArrow });
-			categoryItems.Last().Clicked += (sender, e) => GetWeatherForChart();
-			categories.Add(new TableViewCategory(null, categoryItems));
+			UpdateAnnotationHeader();
+
+			categories.Add(CreateSortCategory());
+			categories.Add(CreateLookupCategory());
 
 			categoryItems = new List<TableViewItem>();
 			categoryItems.Add(new TableViewItem(LanguageStrings.ButtonWindAnalysis) { Accessory = TableCellAccessory.RightArrow });
@@ -212,17 +235,68 @@
 			return new TableViewItemSource(categories);
 		}
 
-		#region OnSortAlphabetically
-
-		/// <summary>
-		/// Switch to sorting TAF and METAR displays alphabetically.
-		/// </summary>
-		void OnSortAlphabetically(object sender, EventArgs e)
+		#region CreateSortCategory
+
+		/// <summary>
+		/// Creates the section with the decode switch and the sort order rows.
+		/// </summary>
+		private TableViewCategory CreateSortCategory()
+		{
+			sortByDistanceItem = new TableViewItem("Sort by Distance Along Route");
+			sortByDistanceItem.Clicked += OnSortByDistanceAlongRoute;
+			sortAlphabeticallyItem = new TableViewItem("Sort Alphabetically");
+			sortAlphabeticallyItem.Clicked += OnSortAlphabetically;
+			UpdateSortCheckmarks();
+
+			// The decode switch and both sort rows use parent.WarningOptions, while the map
+			// toggles in PopulateCore bind to the warningOptions passed in.
+			List<TableViewItem> items = new List<TableViewItem>();
+			items.Add(new TableViewBoundSwitchItem(LanguageStrings.ButtonDecodeMETARAndTAF, parent.WarningOptions, "Decode"));
+			items.Add(sortByDistanceItem);
+			items.Add(sortAlphabeticallyItem);
+			return new TableViewCategory(null, items);
+		}
+
+		#endregion CreateSortCategory
+
+		#region UpdateSortCheckmarks
+
+		/// <summary>
+		/// Puts the checkmark on the row for the current sort type.
+		/// </summary>
+		private void UpdateSortCheckmarks()
+		{
+			TafMetarSortType sortType = parent.WarningOptions.SortType;
+			sortByDistanceItem.Accessory = (sortType == TafMetarSortType.DistanceAlongRoute) ? TableCellAccessory.Checkmark : TableCellAccessory.None;
+			sortAlphabeticallyItem.Accessory = (sortType == TafMetarSortType.Alphabetical) ? TableCellAccessory.Checkmark : TableCellAccessory.None;
+		}
+
+		#endregion UpdateSortCheckmarks
+
+		#region SelectSortType
+
+		/// <summary>
+		/// Applies the sort type the user picked and moves the checkmark to it.
+		/// </summary>
+		private void SelectSortType(TafMetarSortType sortType)
 		{
 			// Popovers are dismissed before the sort type changes, so the selection closes the
 			// menu in either sort order.
 			UserInterfaceHelpers.DismissPopovers();
-			parent.WarningOptions.SortType = TafMetarSortType.Alphabetical;
+			parent.WarningOptions.SortType = sortType;
+			UpdateSortCheckmarks();
+		}
+
+		#endregion SelectSortType
+
+		#region OnSortAlphabetically
+
+		/// <summary>
+		/// Switch to sorting TAF and METAR displays alphabetically.
+		/// </summary>
+		void OnSortAlphabetically(object sender, EventArgs e)
+		{
+			SelectSortType(TafMetarSortType.Alphabetical);
 		}
 
 		#endregion OnSortAlphabetically
@@ -234,12 +308,41 @@
 		/// </summary>
 		void OnSortByDistanceAlongRoute(object sender, EventArgs e)
 		{
-			UserInterfaceHelpers.DismissPopovers();
-			parent.WarningOptions.SortType = TafMetarSortType.DistanceAlongRoute;
+			SelectSortType(TafMetarSortType.DistanceAlongRoute);
 		}
 
 		#endregion OnSortByDistanceAlongRoute
 
+		#region LookupNotice
+
+		/// <summary>
+		/// The reason weather lookups cannot run at this moment, or null when they can.
+		/// </summary>
+		private string LookupNotice
+		{
+			get { return environment.ConnectivityQueue.Offline ? LanguageStrings.NoticeOfflineMode : null; }
+		}
+
+		#endregion LookupNotice
+
+		#region CreateLookupCategory
+
+		/// <summary>
+		/// Creates the section with the weather lookups. When they cannot run, the
+		/// footer says why.
+		/// </summary>
+		private TableViewCategory CreateLookupCategory()
+		{
+			List<TableViewItem> items = new List<TableViewItem>();
+			items.Add(new TableViewItem(LanguageStrings.ButtonGetWeatherForAirfield));
+			items.Last().Clicked += (sender, e) => GetWeatherForAirfield();
+			items.Add(new TableViewItem(LanguageStrings.ButtonGetWeatherForChart) { Accessory = TableCellAccessory.RightArrow });
+			items.Last().Clicked += (sender, e) => GetWeatherForChart();
+			return new TableViewCategory(null, items) { Footer = LookupNotice };
+		}
+
+		#endregion CreateLookupCategory
+
 		#region GetWeatherForChart
 
 		/// <summary>
@@ -247,11 +350,12 @@
 		/// </summary>
 		void GetWeatherForChart()
 		{
-			// The offline check runs before the charts screen is created, so no screen is pushed
-			// when there is no connectivity.
-			if (environment.ConnectivityQueue.Offline)
-			{
-				UserInterfaceServices.Instance.ShowWarningMessage(LanguageStrings.NoticeOfflineMode);
+			// The notice is read again on each tap, because connectivity may have changed since
+			// the footer was filled in. No screen is pushed when there is no connectivity.
+			string notice = LookupNotice;
+			if (notice != null)
+			{
+				UserInterfaceServices.Instance.ShowWarningMessage(notice);
 			}
 			else
 			{
@@ -269,9 +373,10 @@
 		/// </summary>
 		void GetWeatherForAirfield()
 		{
-			if (environment.ConnectivityQueue.Offline)
-			{
-				UserInterfaceServices.Instance.ShowWarningMessage(LanguageStrings.NoticeOfflineMode);
+			string notice = LookupNotice;
+			if (notice != null)
+			{
+				UserInterfaceServices.Instance.ShowWarningMessage(notice);
 			}
 			else
 			{
